A player who wants to link a different account of a type they already have gets nowhere: adding it is silently ignored. The only way through is to unlink first and then add, which saves a moment with no credential of that type. Let callers swap the linked account in one saved step and learn whether a swap took place. The new account counts as added now and must not inherit the old player name. Giving the same account again keeps its time and at most refreshes the name. An unlinked type or an empty id changes nothing. Existing calls behave as before.

AuthState holds at most one credential per type, and AddNewCredential guards that rule by returning early when the type is already in the dictionary. That is sensible for adding, but it leaves no way to say "this player now uses another account of the same type". The comment above the method admits as much: replacing a credential needs RemoveCredential first. The early return also gives no signal, so a caller who forgets the first step sees nothing go wrong.

Take a player with facebook linked under id "100", name "Red", added at T1. Calling AddNewCredential("facebook", "200", "Blue") today hits the guard and leaves "100", "Red" and T1 in place. To get to "200" the caller has to remove facebook and then add it, and each of those two calls ends in its own Save.

The double Save is more than waste. Between the two calls the state on disk has no facebook credential at all, and for a player with a single linked account that means nothing is linked. If the app is killed in that gap, the next Load finds neither the old account nor the new one. The window is small, but a swap is one intention and ought to be stored as one.

I add a public ReplaceCredential with the same parameter order as AddNewCredential. With the state above, ReplaceCredential("facebook", "200", "Blue") writes a new CredentialData over the old one, stamps it with SystemTime.Now, calls Save once and returns true. At no point does the dictionary lack a facebook entry, so the intermediate state is never saved.

The obvious alternative is to let AddNewCredential overwrite. I don't want that, because the authentication store already calls it in more than one place, and some of those paths probably count on a linked type being left alone. Turning a harmless repeat into an overwrite would change what they get today. A separate method makes the caller state the intent, and AddNewCredential keeps its result for every input.

Another option is a method that just calls RemoveCredential and AddNewCredential in turn. It would be shorter, but it would keep both saves and the gap between them, which is the part worth removing. Assigning through the indexer avoids both.

The same account needs its own treatment. If a player signs in again with id "100", nothing has been replaced, so moving the time forward would be wrong: GetMostRecentCredential compares those times, and a plain repeat would push facebook ahead of an account that really was linked later. So ReplaceCredential("facebook", "100") keeps T1 and returns false. If a non-empty name comes along, it goes through SetPlayerNameForCredentialType, so a changed display name is still picked up. Without a name the call does nothing, and the known name survives.

A real swap is the opposite case for the name. "Red" belongs to account "100", so ReplaceCredential("facebook", "200") with no name must not carry it over. Building a fresh CredentialData takes care of that, whereas changing the existing object would make it easy to leave the old name behind. The name can be set later, as callers already do through the store once they have fetched it.

Two inputs are refused with false and no Save. A type that isn't linked has nothing to replace, and I'd rather keep first links in AddNewCredential than have two methods that both add. An empty id is refused because Load drops any type whose id is missing, as the header says. Accepting it would look like a swap for the rest of the session and then turn into an unlink at the next start.

A swap does change what GetMostRecentCredential can answer, and that is intended. With facebook from T1 and play_games from a later T2 the answer is "play_games"; after facebook is swapped at a still later T3 it becomes "facebook". Removing and adding gives the same outcome, so the new path agrees with the old one. I put this in the comment on that method, since it is the one effect that shows up away from the swap itself.

Both AddNewCredential and AddCredentialFromDisk contain the same branch that picks a CredentialData constructor by whether the name is empty. The swap needs that choice too, and a third copy would be one too many, so I move it into a small private CreateCredential that all three use. The two existing methods still pass the same id, time and name to the same constructors. The comments that tell the reader to remove the old credential first also have to change, because that is no longer the only route, and the header should mention the swap and stop claiming that every changing method literally ends in Save.

Tests should pin down the swap first: facebook "100" with "Red" becomes "200" with "Blue", the result is true, the time is the new one, and a following Load returns the same account. Next, a swap without a name must not leave "Red" behind. Repeating "100" should return false and keep T1, both with and without a new name, and an unlinked type or an empty id should return false and leave the state untouched. One last check belongs to AddNewCredential: with facebook already linked it must still ignore the call, since that is the behaviour existing callers get.

@@ -3,8 +3,8 @@
  * to UserDataStore under keys formed from the type plus a suffix. Load rebuilds the state from
  * those keys, dropping any type whose id or stored time is missing or whose time cannot be parsed.
  * If nothing survives, Load imports a single credential from the older PlayerPrefs keys. Every
- * public method that changes the dictionary ends in Save, which rewrites the keys for all listed
- * types.
+ * public method that changes the dictionary saves before it returns, rewriting the keys for all
+ * listed types. ReplaceCredential swaps the account of a linked type in one such Save.
  */
 using System;
 using System.Collections.Generic;
@@ -137,26 +137,17 @@
 
     /// <summary>
     /// Stamps the credential with SystemTime.Now. A type that is already present is silently
-    /// ignored, so replacing a credential needs RemoveCredential first.
+    /// ignored; use ReplaceCredential to switch that type to another account.
     /// </summary>
     public void AddNewCredential(string credentialType, string credentialId, string playerName = "")
     {
         if (Credentials.ContainsKey(credentialType))
         {
-            // You cannot add multiple credentials of the same type, you must remove the old one first
-            return;
-        }
-
-        DateTime now = SystemTime.Now;
-
-        if (string.IsNullOrEmpty(playerName))
-        {
-            Credentials[credentialType] = new CredentialData(credentialId, now);
-        }
-        else
-        {
-            Credentials[credentialType] = new CredentialData(credentialId, now, playerName);
-        }
+            // You cannot add multiple credentials of the same type, you must replace or remove the old one
+            return;
+        }
+
+        Credentials[credentialType] = CreateCredential(credentialId, SystemTime.Now, playerName);
 
         Save();
     }
@@ -199,6 +190,34 @@
 
         Credentials.Remove(credentialType);
         Save();
+    }
+
+    /// <summary>
+    /// Switches a linked type to another account with a single Save, so the type is never stored
+    /// as missing in between. Returns true only when the account changed. Passing the id that is
+    /// already linked keeps its stored time and takes over the player name if one is given.
+    /// </summary>
+    public bool ReplaceCredential(string credentialType, string credentialId, string playerName = "")
+    {
+        // Load drops a credential with an empty id, so storing one would unlink the type
+        if (!Credentials.ContainsKey(credentialType) || string.IsNullOrEmpty(credentialId))
+        {
+            return false;
+        }
+
+        if (AuthenticatedWithTypeAndIdentifier(credentialType, credentialId))
+        {
+            if (!string.IsNullOrEmpty(playerName))
+            {
+                SetPlayerNameForCredentialType(credentialType, playerName);
+            }
+            return false;
+        }
+
+        // The old player name belongs to the old account, so it is not carried over
+        Credentials[credentialType] = CreateCredential(credentialId, SystemTime.Now, playerName);
+        Save();
+        return true;
     }
 
     public void RemoveAllCredentials()
@@ -213,6 +232,7 @@
     /// Returns an empty string when not authenticated. The strict comparison keeps the first type
     /// found among equal times, and a credential not added after Gilbert.Epoch never wins. For
     /// example, facebook added at T1 and play_games added at a later T2 gives "play_games".
+    /// Switching facebook to another account after T2 gives "facebook".
     /// </summary>
     public string GetMostRecentCredential()
     {
@@ -254,18 +274,23 @@
     {
         if (Credentials.ContainsKey(credentialType))
         {
-            // You cannot add multiple credentials of the same type, you must remove the old one first
-            return;
-        }
-
+            // You cannot add multiple credentials of the same type, the first one read is kept
+            return;
+        }
+
+        Credentials[credentialType] = CreateCredential(credentialId, timeAdded, playerName);
+    }
+
+    /// <summary>
+    /// Picks the CredentialData constructor without a player name when the name is empty.
+    /// </summary>
+    private static CredentialData CreateCredential(string credentialId, DateTime timeAdded, string playerName)
+    {
         if (string.IsNullOrEmpty(playerName))
         {
-            Credentials[credentialType] = new CredentialData(credentialId, timeAdded);
-        }
-        else
-        {
-            Credentials[credentialType] = new CredentialData(credentialId, timeAdded, playerName);
-        }
+            return new CredentialData(credentialId, timeAdded);
+        }
+        return new CredentialData(credentialId, timeAdded, playerName);
     }
 
     /// <summary>
